When one statement in an upgrade script fails, RunStatements leaves the earlier statements of that script applied, so the library database is stuck between two schemas. A failed script should leave the database as it was before the script started, with the caller still receiving the failure.

RunStatements creates a fresh command for each piece of the script and calls ExecuteNonQuery on it with no transaction, so each statement takes effect on its own. When a later one throws, the catch block only rethrows, and nothing undoes what has already run. That matters because this method carries schema changes: Upgrade passes it AlterStatements and UpgradeTables. A database with half of those applied matches neither the old layout nor the new one, and running the same script again probably stumbles over the columns or tables that already exist.

I want the script to be the unit that succeeds or fails. A single SqlCeTransaction on the shared connection does that: each command is enlisted in it, it is committed after the loop, and it is rolled back in the catch block before the rethrow. Making each statement safe to repeat would mean reworking the scripts themselves. I call Rollback explicitly and do not rely on Dispose to do it, and the finally block then releases the transaction on both paths.

Take a script of three statements where the third is invalid. Under the present lines the first two remain in the file and the exception reaches the caller. Under the new lines the same exception reaches the caller, but the first two are undone. With three valid statements, all three are applied in the same order either way, and the commit happens before the method returns, so later work on the connection sees them.

The guarantee covers one call, not several: if AlterStatements succeeds and UpgradeTables then fails, the first script stays committed. If the rollback itself fails, its exception replaces the first one, which I accept as a rare case. It still has to be checked that every statement in the existing scripts is allowed inside a SQL Server Compact transaction. A test should run a valid CREATE TABLE followed by a broken statement, expect the exception and confirm that the table is absent, then run a valid script and confirm that its changes survive closing and reopening the file.

@@ -197,11 +197,14 @@
         #region functions
         /// <summary>
         /// Executes SQL statements against the DB File Connection.
+        /// The statements of one call are applied together or not at all.
         /// </summary>
         /// <param name="sqlStatement">The SQL statement to execute.</param>
         /// <returns>None.</returns>
         public void RunStatements(string sqlStatement)
         {
+            SqlCeTransaction transaction = this._connection.Connection.BeginTransaction();
+
             try
             {
                 // Upgrade scripts are split on the literal marker ";ENDOFLINE" because SqlCe runs
@@ -216,21 +219,30 @@
                     // commands.
                     if (!string.IsNullOrEmpty(item))
                     {
-                        // Statements run one at a time with no enclosing transaction; if one
-                        // fails, the earlier ones stay applied and the exception propagates.
+                        // Statements run one at a time inside the script's transaction; if one
+                        // fails, the earlier ones are undone and the exception propagates.
                         SqlCeCommand cmd = new SqlCeCommand();
                         cmd.CommandText = item;
                         cmd.Connection = this._connection.Connection;
+                        cmd.Transaction = transaction;
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
                 }
+
+                transaction.Commit();
             }
             catch (Exception)
             {
-                // The exception is rethrown unchanged, with no logging, so the caller decides how
-                // an upgrade failure is reported.
+                // A half-applied script would leave the schema between two versions, so it is
+                // undone first. The exception is then rethrown, with no logging, so the caller
+                // decides how an upgrade failure is reported.
+                transaction.Rollback();
                 throw;
+            }
+            finally
+            {
+                transaction.Dispose();
             }
         }
 
